The list view's keyboard navigation stops dead at both ends. Pressing down on the last selectable row, or up on the first, does nothing, so reaching the top of a long menu from the bottom takes one step per row. Terminal-style menus are often expected to cycle. I want an opt-in setting on the list view that makes moving past the last selectable row land on the first, and moving before the first land on the last. It must stay within the current menu level and still skip separators and disabled rows. Without the setting, behaviour stays exactly as it is.

Today `NavigateDown` starts at `m_Selected.NextSibling` and runs a `while` loop. On each pass it can skip a separator, then skip an element with a `disabled` attribute, and then break if the current node is neither. `NavigateUp` repeats the same loop with `PreviousSibling`. If the loop runs off the end of the sibling list, `item` is null and the final `if (item != null)` block does nothing. The selection stays put. The comment on `NavigateUp` states this outright: at the first selectable item it "does not wrap to the bottom". There is no way to ask for anything else.

Wrapping means one extra search in each direction. When the normal search returns null, search again from the far end of the same level, towards the current selection. If I wrote that second search as another copy of the three-step skip loop, the class would hold four near-identical loops. Those loops already show their awkwardness: the one in `NavigateDown` needs a comment to explain that a skip and the final check can land in the same pass. So I am pulling the test and the walk into two small private helpers and calling them from both navigate methods.

The first helper, `IsSelectable`, states the rule the loops encode: a node can hold the selection when its name is not `separator` and it has no `disabled` attribute. Before I replace the loops, I need to be sure this single test matches them. Take a separator followed by a disabled item. The old loop skips the separator, then skips the disabled item, then checks whatever follows. Take two separators in a row. The old loop skips the first, finds that the second is not disabled, fails the final check because it is a separator, and goes round again to skip it. In every case the old loop stops on the first sibling that is neither a separator nor disabled. A simple walk that tests each sibling in turn stops on the same node. One detail matters: the old loop reads `item.Attributes["disabled"]`, and so does the new test. A node without attributes would fail the same way under both, so behaviour does not change there either.

The second helper, `FindSelectable(start, forward)`, walks from `start` through next or previous siblings and returns the first selectable node. It returns null if it finds none. It also stops when it reaches `m_Selected`. In the normal search that stop can never trigger, because the walk starts on the far side of the selection and moves away from it. In the wrapped search the stop is essential. The wrapped walk starts at `m_Selected.ParentNode.FirstChild` (going down) or `LastChild` (going up) and moves towards the selection. If nothing selectable lies between that end and the current selection, the walk reaches the selection and returns null. So a level with only one selectable row keeps its selection, and the method never sets and then removes `selected` on the same element. Without that stop, the wrapped search could return `m_Selected` itself. Then `SetAttribute` would mark it and the following `RemoveAttribute` would clear it, leaving the document with no selected element at all.

I take the wrap target from `m_Selected.ParentNode`, not from `m_Root`, on purpose. `m_Selected` is whatever element the last paint found with `selected='true'`, and the navigate methods only ever move among its siblings. If that element sits inside a nested `root` (a sub-menu), wrapping to the first child of the top-level menu would jump across levels. Using the parent keeps the wrap inside the level the user is on, which matches how sibling navigation already works. `ParentNode` is safe to use: the element was found in the document by an XPath query, so it always has a parent element.

The setting is a public auto-property, `WrapSelection`, defaulting to false. I weighed adding an optional constructor parameter as well. Both constructors are already called with specific argument shapes, and an extra optional parameter would be source-compatible. Still, a property covers every construction path at once and can be toggled at runtime. That is useful if a host wants wrapping in a long menu but not in a short one. Because the default is false, code that never sets the property sees the same results as before. That includes a test expecting `NavigateUp` at the first item to leave "Start" selected.

After the wrapped search, the rest of each navigate method stays as it is. The existing `if (item != null)` block sets `selected` on the new element, clears it on the old one and calls `Refresh()`. Since `OnPaint` re-reads `m_Selected` from the document, the wrapped selection is picked up on the next paint, just like a normal step, and `SelectedIndex` is recomputed there. I am not touching the painting code or the attribute handling, so this change adds no new ways for the selection state to fall out of sync.

Here is an example. Take a level whose children are "Start", a separator, "Options" and "Quit", with "Quit" selected. Today `NavigateDown` starts at `Quit.NextSibling`, which is null. The loop never runs and the selection stays on "Quit". With `WrapSelection` set, the first search still returns null. The wrapped search starts at "Start", which passes `IsSelectable`, so "Start" becomes selected and "Quit" loses the attribute. With the same document and "Start" selected, `NavigateUp` today does nothing. With wrapping on, it searches from "Quit" backwards, finds "Quit" selectable at once, and selects it.

A second example covers the skipping rules at the wrap point. Suppose the level is "Start", "Help" with `disabled`, and "Quit", with "Quit" selected and wrapping on. `NavigateDown` wraps to "Start", which is fine. Now make "Start" disabled instead. The wrapped walk tests "Start", rejects it, moves to "Help", which is now enabled, and selects "Help". Last case: if "Quit" is the only enabled row, the wrapped walk rejects the other two, reaches "Quit", which is `m_Selected`, and returns null. Nothing changes and no refresh is triggered.

There are preconditions I am deliberately not changing. Both methods still dereference `m_Selected` up front, so calling them before the first paint still throws, as it does now. Adding a guard there would be a separate concern from wrapping. Also, the `selected` attribute is still written into the caller's `XmlDocument`, exactly as before. The comments need updating too. The `NavigateDown` comment says that when only skippable siblings remain the selection stays put; it now has to say "unless `WrapSelection` is set". The `NavigateUp` comment says it "does not wrap", which would become false, so it has to describe the optional wrap. The comment inside the old loop about a skip and a final check sharing a pass goes away with the loop it described.

The tests should cover several points. With wrapping off, moving past either end still leaves the selection where it is. With wrapping on, `NavigateDown` from the last selectable row selects the first, and `NavigateUp` from the first selects the last. A separator or disabled row at the far end is skipped during the wrap. A level with a single selectable row keeps its selection and still holds exactly one `selected='true'` element. Inside a sub-menu, wrapping stays among that sub-menu's children. After a wrap and a repaint, `SelectedIndex` should point at the wrapped row. For example, in the four-child level above, wrapping down from "Quit" should give index 1, because item rows start at row 1 under the top border.

Overall the change makes each navigate method shorter. The skip rule is defined in one place, and the new behaviour is opt-in, so nothing that already depends on the current dead-end behaviour is affected.

@@ -34,24 +34,15 @@
         public void NavigateDown()
         {
             // Skips separators and elements with a "disabled" attribute. When only skippable
-            // siblings remain, item ends null and the selection stays where it is.
-            XmlNode item = m_Selected.NextSibling;
-            while(item != null)
-            {
-                // A skip and the final check can run in the same pass, so a separator followed by
-                // a disabled item is crossed in one pass and the loop goes round again.
-                if (item != null && item.Name == "separator")
-                {
-                    item = item.NextSibling;
-                }
-                if (item != null && item.Attributes["disabled"] != null)
-                {
-                    item = item.NextSibling;
-                }
-                if (item != null && item.Name != "separator" && item.Attributes["disabled"] == null)
-                {
-                    break;
-                }
+            // siblings remain, item ends null and the selection stays where it is, unless
+            // WrapSelection is set.
+            XmlNode item = FindSelectable(m_Selected.NextSibling, true);
+            if (item == null && WrapSelection)
+            {
+                // Past the last selectable item the search starts again at the first child of the
+                // same level. It stops on reaching the current selection, so a level with a single
+                // selectable item leaves the selection where it is.
+                item = FindSelectable(m_Selected.ParentNode.FirstChild, true);
             }
             // Because the selection marker lives in the XML, the document is changed here and the
             // next paint reads it back through the selected='true' query.
@@ -71,22 +62,12 @@
         public void NavigateUp()
         {
             // Mirrors NavigateDown in the other direction. At the first selectable item this does
-            // nothing and does not wrap to the bottom.
-            XmlNode item = m_Selected.PreviousSibling;
-            while(item != null)
-            {
-                if (item != null && item.Name == "separator")
-                {
-                    item = item.PreviousSibling;
-                }
-                if (item != null && item.Attributes["disabled"] != null)
-                {
-                    item = item.PreviousSibling;
-                }
-                if (item != null && item.Name != "separator" && item.Attributes["disabled"] == null)
-                {
-                    break;
-                }
+            // nothing, or wraps to the last selectable item of the same level when WrapSelection
+            // is set.
+            XmlNode item = FindSelectable(m_Selected.PreviousSibling, false);
+            if (item == null && WrapSelection)
+            {
+                item = FindSelectable(m_Selected.ParentNode.LastChild, false);
             }
             if (item != null)
             {
@@ -94,6 +75,38 @@
                 m_Selected.RemoveAttribute("selected");
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a node can hold the selection: it is neither a separator nor carries a
+        /// "disabled" attribute.
+        /// </summary>
+        /// <param name="node">Node to test.</param>
+        /// <returns>True when the node can be selected.</returns>
+        static bool IsSelectable(XmlNode node)
+        {
+            return node.Name != "separator" && node.Attributes["disabled"] == null;
+        }
+
+        /// <summary>
+        /// Walks the siblings from a starting node and returns the first one that can hold the
+        /// selection. The walk stops at the current selection, so it never returns that element.
+        /// </summary>
+        /// <param name="start">First node to test, may be null.</param>
+        /// <param name="forward">True to walk to next siblings, false to walk to previous ones.</param>
+        /// <returns>The selectable node, or null when none is found.</returns>
+        XmlNode FindSelectable(XmlNode start, bool forward)
+        {
+            XmlNode item = start;
+            while (item != null && item != m_Selected)
+            {
+                if (IsSelectable(item))
+                {
+                    return item;
+                }
+                item = forward ? item.NextSibling : item.PreviousSibling;
+            }
+            return null;
         }
 
         /// <summary>
@@ -124,6 +137,13 @@
         /// Gets the selected index from all displayed items.
         /// </summary>
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether navigating past the last selectable item moves the selection to
+        /// the first selectable item of the same level, and navigating before the first moves it
+        /// to the last. Defaults to false, in which case the selection stops at either end.
+        /// </summary>
+        public bool WrapSelection { get; set; }
 
         /// <summary>
         /// Gets the parent control
